The screen manager overlay lets the user confirm any object the manager has selected, so long as one is selected. Callers that open it to pick something, like choosing a new item type, often only accept certain kinds of object. Today they can only reject an unsuitable choice after the overlay has closed, which leaves the user with nothing chosen. The caller should be able to say which objects are acceptable. Select should stay unavailable for anything else while the user can still browse freely. Existing callers must behave exactly as they do now.

The view model wraps an `IBasicScreenNavigation` manager and offers two commands. `SelectCommand` is enabled through `CanExecuteDelegate = (x) => Manager.SelectedScreenObject != null`. When it runs, `SelectExecute` may ask about unsaved changes. Then `Select` logs the choice, calls `OnFinished()` and hands `Manager.SelectedScreenObject` to the callback. The only thing that gates a selection is whether something is selected at all. The overlay has no idea what the caller is going to do with the object.

That is the gap. The two places that open this overlay pass `GUIStrings.NewItemTypeSelectPrompt`, so they ask the user to pick an item type. A manager like `MasterToolsManager` can show more than the caller can use. Right now an unusable choice is confirmed and the overlay finishes. Only then can the callback discover the problem, and by that point it can only show an error or reopen the overlay. The overlay is the right place to refuse, because it already owns the enabled state of Select.

I want an optional predicate over `ToolControlSystem.Interfaces.IScreenObject` that says which objects may be confirmed. The caller supplies it, since only the caller knows what is acceptable. The overlay applies it in every place the selection is judged: the command's enabled state, the start of `SelectExecute`, and the final read inside `Select`.

I could make the existing public constructor take an optional parameter, but that changes its signature. A second public overload is cleaner. It has the same leading parameters plus a `Func<IScreenObject, bool>` placed before `IDisplayManagerInfo`. The existing five-argument constructor chains through with a null filter. The browse-only three-argument constructor also passes null. The private constructor gains the filter between `callback` and `enableSelection` and stores it in a new readonly field.

I checked the overloads for ambiguity. The public forms take five, six and three arguments. The private form now takes seven, so no call that compiles today can bind differently. The browse-only chain call becomes `this(userPrompt, manager, null, null, null, false, info)`. Here the `false` rules out the six-argument public overload anyway, and the count picks the private one.

A subclass or a derived "restricted manager" would also work, but it pushes a caller concern into the navigation layer. Filtering the list inside the manager would also hide objects the user may still want to browse. The doc comment on the overlay describes it as an overlay around a screen manager that only optionally lets the user pick an item, so I keep browsing intact and only restrict confirmation.

For the logic I want two small private helpers. `IsRejectedByFilter` is true only when a filter exists, the object is not null, and the filter returns false. `CanSelect` is true when the object is not null and not rejected. The enabled state becomes `CanSelect(Manager.SelectedScreenObject)`. With no filter this reduces exactly to the old `!= null` test, and I update the comment above the command to say so.

I deliberately keep null outside the filter's decision. Today `Select` logs `Manager.SelectedScreenObject?.DisplayName ?? "null"`, which allows for the selection being null by the time the user confirms after the unsaved-changes prompt. In that case it still finishes and reports null. If I folded null into the new guard, that flow would change without a filter being involved. So a null object is never "rejected", and that path behaves as before.

The enabled state alone is not enough. WPF-style `CanExecute` is requeried lazily, so the command can still be executed against a selection the filter now refuses. `SelectExecute` therefore checks the filter first and returns before opening the save-changes dialog. Asking the user to discard edits for a choice that cannot be accepted would be pointless. `Select` checks again, because it reads the selection after the prompt closes. On refusal it logs and returns without calling `OnFinished()` or the callback. The overlay stays open and reports nothing, the same outcome as choosing to keep changes in `OnDiscardChangesDialogResult`. I extend the comment in `Select` to say this.

Inside `Select` I read `Manager.SelectedScreenObject` once into a local. The log line, the guard and the callback then all see the same object. The log text for the accepted case keeps its existing format, `User selected {name or "null"} (Id: {id})`.

I also want a read-only `HasSelectionFilter` property next to `EnableSelection`. A view can bind to it to explain that some items cannot be picked. Nothing existing depends on it, and it only reports whether a filter was supplied.

An example makes the difference concrete. Suppose the manager's selected object has Id 5 and the caller's filter accepts only objects other than Id 5. Today Select is enabled, and confirming calls `OnFinished()` and passes the Id 5 object to the callback. With the new lines, `CanSelect` returns false and Select is disabled. If the command still fires, the refusal is logged, the overlay stays open, and the callback is not invoked. Now take an existing caller using the five-argument constructor with an Id 3 object selected. The filter is null, `CanSelect` is true exactly when the old test was, and the callback receives the Id 3 object as before.

There are some edge cases. If `initialSelectedId` points at an object the filter refuses, the hot link still navigates there, and Select simply starts disabled. The comment about navigation before command construction stays true because it only says Select *can* be enabled. The filter runs on every requery, so the doc comment asks for it to be cheap. Exceptions thrown by a filter are the caller's to avoid. I add no special handling, consistent with how the callback itself is invoked. The browse-only form has no filter, and its command state is untouched.

Tests should pin down four things. First, with no filter, `SelectCommand.CanExecute` tracks only whether something is selected. Second, with a rejecting filter it is false for the refused object and true for an accepted one. Third, executing Select on a refused object calls neither the callback nor `OnFinished`, and it does not launch the save-changes dialog even when `IsChanged` is true. Fourth, a null selection after the prompt still finishes and reports null, as it does now.

@@ -17,25 +17,44 @@
     {
         private readonly Action<ToolControlSystem.Interfaces.IScreenObject> mCallback;
 
+        // Optional restriction on which selected objects may be confirmed; null accepts any.
+        private readonly Func<ToolControlSystem.Interfaces.IScreenObject, bool> mSelectionFilter;
+
         public ScreenManagerOverlayVM(string userPrompt, IBasicScreenNavigation manager, int? initialSelectedId,
             Action<ToolControlSystem.Interfaces.IScreenObject> callback, IDisplayManagerInfo info)
-            : this(userPrompt, manager, initialSelectedId, callback, true, info)
-        {
-        }
-
-        /// <summary>
-        /// Browse-only form: no callback, no initial item, and selection disabled.
+            : this(userPrompt, manager, initialSelectedId, callback, null, true, info)
+        {
+        }
+
+        /// <summary>
+        /// Selection form that only accepts objects passing <paramref name="selectionFilter"/>. Select
+        /// stays disabled while the manager's selected object is rejected, so the user can browse
+        /// freely but only confirm an acceptable item. A null filter accepts any selected object.
+        /// The filter is evaluated whenever the command state is requeried and should be cheap.
+        /// </summary>
+        public ScreenManagerOverlayVM(string userPrompt, IBasicScreenNavigation manager, int? initialSelectedId,
+            Action<ToolControlSystem.Interfaces.IScreenObject> callback,
+            Func<ToolControlSystem.Interfaces.IScreenObject, bool> selectionFilter, IDisplayManagerInfo info)
+            : this(userPrompt, manager, initialSelectedId, callback, selectionFilter, true, info)
+        {
+        }
+
+        /// <summary>
+        /// Browse-only form: no callback, no initial item, no filter, and selection disabled.
         /// </summary>
         public ScreenManagerOverlayVM(string userPrompt, IBasicScreenNavigation manager, IDisplayManagerInfo info)
-            : this(userPrompt, manager, null, null, false, info)
+            : this(userPrompt, manager, null, null, null, false, info)
         {
         }
 
         private ScreenManagerOverlayVM(string userPrompt, IBasicScreenNavigation manager, int? initialSelectedId,
-            Action<ToolControlSystem.Interfaces.IScreenObject> callback, bool enableSelection, IDisplayManagerInfo info)
+            Action<ToolControlSystem.Interfaces.IScreenObject> callback,
+            Func<ToolControlSystem.Interfaces.IScreenObject, bool> selectionFilter, bool enableSelection,
+            IDisplayManagerInfo info)
             : base(info, 0, null)
         {
             mCallback = callback;
+            mSelectionFilter = selectionFilter;
             Instructions = userPrompt;
             Manager = manager;
             EnableSelection = enableSelection;
@@ -47,10 +66,11 @@
                 Manager.ExecuteHotLink(new ToolControlSystem.DisplayClasses.HotLinkNavigationInfo((int)initialSelectedId));
             }
 
-            // Select stays disabled until the manager has a selected object.
+            // Select stays disabled until the manager has a selected object that the filter, if any,
+            // accepts.
             SelectCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.SelectCommand, HandlerType.Standard, false)
             {
-                CanExecuteDelegate = (x) => Manager.SelectedScreenObject != null,
+                CanExecuteDelegate = (x) => CanSelect(Manager.SelectedScreenObject),
                 ExecuteDelegate = (x) => SelectExecute()
             };
 
@@ -66,6 +86,12 @@
         public string Instructions { get; }
 
         public bool EnableSelection { get; }
+
+        /// <summary>
+        /// True when the caller restricted which objects may be selected, so the view can explain
+        /// why Select is unavailable for some items.
+        /// </summary>
+        public bool HasSelectionFilter => mSelectionFilter != null;
         
         public IBasicScreenNavigation Manager { get; }
 
@@ -121,6 +147,14 @@
 
         private void SelectExecute()
         {
+            // The command state can lag behind the manager, so a rejected object is refused here
+            // as well, before the user is asked about unsaved changes.
+            if (IsRejectedByFilter(Manager.SelectedScreenObject))
+            {
+                Log.Write($"Selection of {Manager.SelectedScreenObject.DisplayName} (Id: {Manager.SelectedScreenObject.Id}) refused by filter");
+                return;
+            }
+
             if (IsChanged)
             {
                 Log.Write("Unsaved changes, asking user to keep or discard");
@@ -141,10 +175,35 @@
         private void Select()
         {
             // The selection is read when Select runs, after any prompt, so the object passed is
-            // the one selected at confirmation.
-            Log.Write($"User selected {Manager.SelectedScreenObject?.DisplayName ?? "null"} (Id: {Manager.SelectedScreenObject?.Id})");
+            // the one selected at confirmation. If that object is rejected by the filter, the
+            // overlay stays open and nothing is reported.
+            var selected = Manager.SelectedScreenObject;
+            if (IsRejectedByFilter(selected))
+            {
+                Log.Write($"Selection of {selected.DisplayName} (Id: {selected.Id}) refused by filter");
+                return;
+            }
+
+            Log.Write($"User selected {selected?.DisplayName ?? "null"} (Id: {selected?.Id})");
             OnFinished();
-            mCallback?.Invoke(Manager.SelectedScreenObject);
+            mCallback?.Invoke(selected);
+        }
+
+        /// <summary>
+        /// True when a selected object exists and passes the filter, if any.
+        /// </summary>
+        private bool CanSelect(ToolControlSystem.Interfaces.IScreenObject screenObject)
+        {
+            return screenObject != null && !IsRejectedByFilter(screenObject);
+        }
+
+        /// <summary>
+        /// True only when a filter is set and it turns down a non-null object. A null object is
+        /// not a filter decision, so it keeps its existing handling.
+        /// </summary>
+        private bool IsRejectedByFilter(ToolControlSystem.Interfaces.IScreenObject screenObject)
+        {
+            return mSelectionFilter != null && screenObject != null && !mSelectionFilter(screenObject);
         }
         #endregion
     }
